The ANSI and Unicode forms of a screen list hold only the message and status. Turning either one back into a list therefore always gives a brand new list with no screens. Code that already holds a filled list, and only wants the message and status that came back in the marshalled form, has to replace its list and lose the screens, or copy the values across by hand. Please make it possible to bring the message and status from either form into an existing list while its screens stay as they are. The existing conversions must keep working as today.

The two structs exist for marshalling and carry a message and a status, nothing else. The class carries those two values and also an array of screen_details records. Going from the class to a struct has to drop the array, because the struct has nowhere to put it. That part is by design, and the comment at the top of the source says so.

The awkward part is the way back. Both operators that produce a c__screen_list begin with a new c__screen_list, set ws_message and ws_status on it, and return it. The field initialiser on screen_dets gives every new instance its own empty array, so the result never has any screens. The operator only receives the struct, so it has no means of knowing which list the values came from.

That matters because a filled list is the normal case in this program. The service method ws_get_start_screens sets the status and message on a list and then fills five screens, with codes H, W, F, C and A. If such a list goes out in either struct form and the result is assigned back to the same variable, all five are gone. Nothing signals it either, since the conversion is implicit and the message and status look right.

Take a list with those five screens, the message "Ready" and the status 0. Suppose the ANSI struct made from it ends up holding "Locked" and 3. Under the present lines, converting it gives a different list object with "Locked", 3 and an empty screen_dets. With the new method, calling CopyResultTo on the struct with the first list as the target leaves that same object holding "Locked" and 3, and its five screens are still there because nothing on that path touches screen_dets.

I considered giving the structs a field for the screens, and rejected it. They are sequential with a pack of 1, so another field would change the layout that the other side of a marshalled call relies on. An instance method takes no space in the layout, so the structs can gain behaviour without changing what is marshalled. Changing the implicit operators is no answer either: they have no second argument to take an existing list from, and code that relies on getting a fresh object should go on getting one.

The operation belongs on the structs, because that is where the returned values sit and where the casts to PBString and PBLong already happen. I give both of them the same method, CopyResultTo, since supporting only one character set would leave the same gap in the other. The target is a class instance, so writing to it through the parameter changes the caller's object and nothing needs to be returned.

For the assignments themselves I want a single place that says which members make up the returned outcome, and the class is the right owner. SetResult takes the message and the status, assigns both, and leaves the screens alone. Without it, the two structs would each carry their own copy of that rule and could drift apart. It is public, so code that builds a list can use it too, but assigning the two fields directly works exactly as before.

The implicit operators then build their new list and hand it to CopyResultTo. Their result does not change: the same casts are applied to the same two values, the object is still new, and its screen array is still the empty one from the initialiser. A struct whose message is null goes through the same PBString cast as it does now, so whatever that cast yields today is what both routes yield afterwards. I leave a null target unguarded, since there is no list to update and failing at once is clearer than doing nothing.

The comments need to follow. The header says the array is lost in conversion, which is now only half the story, so it should explain that converting back gives a list without screens and that an existing list can be updated instead. The ANSI struct's summary describes field order and should also say that the screens have no field there. The operators deserve a short remark as well, because an implicit conversion is easy to trigger without noticing what it leaves behind.

A test should fill a list with a couple of screens, convert it to each struct, change the message and status on the struct, and copy them into the original. It should check that both values arrived, that screen_dets is the same array instance as before, and that the codes in it are unchanged. A second check should convert each struct implicitly and confirm that the result is a separate list with the struct's message and status and no screens, so the old behaviour is pinned down too.

@@ -1,14 +1,16 @@
 /*
  * Holds a list of screens with a status code and message. The class carries an array of
  * screen_details records, while the ANSI and Unicode structs carry only the message and status for
- * marshalling, so the array is lost in conversion. The class also round-trips through a
- * three-entry positional any-array: message, status, then the detail array.
+ * marshalling. Converting a struct back therefore gives a new list without screens; CopyResultTo
+ * on either struct updates an existing list instead and leaves its screens alone. The class also
+ * round-trips through a three-entry positional any-array: message, status, then the detail array.
  */
 using Sybase.PowerBuilder;
 
 /// <summary>
 /// Sequential, unpadded layout with ANSI strings; ws_message comes before ws_status here, the
-/// reverse of the report structure.
+/// reverse of the report structure. The screens have no field here, so they stay behind in the
+/// list that the struct was made from.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet= System.Runtime.InteropServices.CharSet.Ansi)]
 public struct c__screen_list_ansi
@@ -26,11 +28,23 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Brings the message and status back into an existing list, which keeps the screen array it
+	/// already has.
+	/// </summary>
+	public void CopyResultTo(c__screen_list target)
+	{
+		target.SetResult((PBString)ws_message, (PBLong)ws_status);
+	}
+	
+	/// <summary>
+	/// Always builds a new list, whose screen array is empty; use CopyResultTo to keep the screens
+	/// of a list that is already filled.
+	/// </summary>
 	public static implicit operator c__screen_list(c__screen_list_ansi other)
 	{
 		c__screen_list ret = new c__screen_list();
-		ret.ws_message = (PBString)other.ws_message;
-		ret.ws_status = (PBLong)other.ws_status;
+		other.CopyResultTo(ret);
 		return ret;
 	}
 }
@@ -51,11 +65,23 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Brings the message and status back into an existing list, which keeps the screen array it
+	/// already has.
+	/// </summary>
+	public void CopyResultTo(c__screen_list target)
+	{
+		target.SetResult((PBString)ws_message, (PBLong)ws_status);
+	}
+	
+	/// <summary>
+	/// Always builds a new list, whose screen array is empty; use CopyResultTo to keep the screens
+	/// of a list that is already filled.
+	/// </summary>
 	public static implicit operator c__screen_list(c__screen_list_unicode other)
 	{
 		c__screen_list ret = new c__screen_list();
-		ret.ws_message = (PBString)other.ws_message;
-		ret.ws_status = (PBLong)other.ws_status;
+		other.CopyResultTo(ret);
 		return ret;
 	}
 }
@@ -74,6 +100,16 @@
 	[PBArray( typeof( c__screen_details))]
 			
 	public PBUnboundedArray screen_dets = new PBUnboundedArray(typeof( c__screen_details));
+	
+	/// <summary>
+	/// Sets the message and status together and leaves the screen array untouched. Both marshalling
+	/// structs write their values back through here.
+	/// </summary>
+	public void SetResult(PBString message, PBLong status)
+	{
+		ws_message = message;
+		ws_status = status;
+	}
 
 
 
